In the DaoChang ranking panel, switching to another grade swaps the rewards but leaves the reward list's scroll bar wherever the previous grade left it. A player who scrolled down in one grade lands partway down the next, and loses their place on going back. A grade viewed for the first time should open at the top, and one the player returns to should open where they left it. Refreshing the current grade must not move the list. Selecting the default grade, resetting the scroll bars or clearing the panel should start every grade over from the top.

The panel has two scroll bars, TeamRewardScrollBar and GradeItemsScrollBar, and the one place that positions them is ResetGradeItemsScrollView, which sets both to 0 on a later update. A click on a grade does something else: it moves the highlight onto the clicked button and raises eventOnGroupButtonClick with that button's index. The end of the reward list refill hides surplus rows and the template. Neither of those touches a scroll bar, so the reward position belongs to the panel as a whole rather than to the grade on display.

Take a player who has dragged grade 2's rewards to 0.6 and then clicks grade 5. Today the highlight moves, the event goes out with 5, the rows are refilled, and nothing asks the bar to leave 0.6. Grade 5 therefore opens partway down, unless the scroll view adjusts itself because the new content has a different height. If the player drags grade 5 to 0.1 and returns to grade 2, nothing remembers the 0.6.

The obvious shortcut is to call ResetGradeItemsScrollView on every click. It is wrong here because it also sends GradeItemsScrollBar to 0: a player who scrolled down to reach grade 5 would see the grade buttons jump back to the top under their finger. It would also only solve the first half of the problem, since returning to a grade would always mean starting over.

So the panel needs to know which grade is selected, and to keep one reward position per grade. I use the button's index as the key, because that is already the value the click event hands out. A dictionary from that index to the bar's value is enough, and a missing entry naturally means the top, since TryGetValue leaves 0 in its out variable.

The position has to be saved at the moment of leaving, before the event is raised. A subscriber may well refill the reward list inside the handler, and after that the bar may no longer describe the grade being left. In the click handler I therefore work out the index first, move the highlight, record the switch through SelectGrade, and only then raise the event. Subscribers still receive the same index, and a click without a subscriber still does nothing.

Putting the position back is a different moment from the click. If the new rows arrive later, a restore at click time would scroll the old grade's rows and then be lost. I let SelectGrade only note that a list is awaited, and have the end of UpdateTeamRankRewardInfoList perform the restore. That also separates a switch from a refresh: a refill with no awaited switch schedules no scrolling at all, so the current grade's list is left as it is today. Clicking the already selected grade counts as a refresh too, because SelectGrade returns early, although the event still goes out.

The restore goes through ExcuteNextUpdate with an argument of 1, exactly as the reset does now. The delay is probably there so that the scroll view can take in the new rows before the bar moves, and a freshly refilled list has the same need. Following the existing route seems safer than setting the bar directly and hoping the bounds are current.

That delay opens a small gap in which the bar's value is not yet the grade's real position. Suppose grade 5's list has just been filled and its move to 0 is queued while the bar still reads 0.6. If the player leaves grade 5 at that point, saving the bar would store 0.6 for a grade that was never scrolled. SelectGrade therefore saves the queued value whenever a move is queued, and the bar's value otherwise.

A related case is leaving a grade before its list has arrived. Clicking 5 and then 2 with no refill in between means grade 5 was never shown, so there is nothing to save for it. While a list is awaited, SelectGrade skips the save; grade 2 keeps its stored 0.6 and gets it back when its rows come in.

Resets and restores can fall in the same frame, so I do not want the result to hang on which callback runs last. Both use one queued value, read when the callback runs rather than when it is created, and the grade bar's reset is a flag checked in that same callback. A reset after a restore overwrites the queued value with 0. A reset before the refill clears the awaited state, so the refill adds no restore of its own. Either way the reset wins, as its name promises.

I know that the panel's owner calls ResetGradeItemsScrollView, Show, Hide and ClearContext, and those signatures stay as they are. A reset still sends both bars to 0 on the later update. What it gains is that it also drops the saved positions, otherwise a position from before the reset would come back on the next click. ClearContext drops them as well and forgets the selected grade, so a panel used again after that starts clean.

SetDefaultSelectedButtonState deserves its own thought, because it gives the panel its initial selection. I considered treating it like a click, but then the panel would wait for a list, and if the owner fills the rows before setting the default, that wait would still be standing when the player leaves the grade and would suppress the save. Instead it starts over: saved positions go, the default grade becomes the selected one, and a move to the top is queued. That works in either order, and callers will notice that this method now also brings the reward list to the top.

One limit remains. UpdateTeamRankRewardInfoList is not told which grade its rows belong to, so if lists came back late and out of order, the first to arrive would use up the restore meant for the selected grade. The rewards are probably at hand when the click is handled, but that still has to be checked in the code that subscribes. Saved values are scroll bar values rather than row numbers, so a list that returns with a different length opens at the same relative place instead of at the same row.

Tests should pin the sequence above: with grade 2 at 0.6, clicking 5 and refilling gives 0 after the update, and clicking 2 and refilling gives 0.6. They should also cover a refill without a click leaving the bar alone, two clicks before any refill, leaving a grade while its move is still queued, and a reset on either side of a refill in the same frame. GradeItemsScrollBar should move in none of the click cases, only on a reset.

@@ -55,6 +55,27 @@
     /// </summary>
     private List<DaoChangUICheckRankingItemSubController> _rewardUIItemList = new List<DaoChangUICheckRankingItemSubController>();
 
+    private const int NoGradeId = -1;
+    /// <summary>
+    /// Selected grade as a position in GroupButtonList, or NoGradeId before the first selection.
+    /// </summary>
+    private int _selectedGradeId = NoGradeId;
+    /// <summary>
+    /// Value the reward scroll bar had when the player left each grade. A grade without an entry
+    /// opens at the top.
+    /// </summary>
+    private Dictionary<int, float> _rewardScrollValueDic = new Dictionary<int, float>();
+    /// <summary>
+    /// True from a switch of grade until the next reward list is filled in.
+    /// </summary>
+    private bool _isWaitingForRewardList;
+    /// <summary>
+    /// While a scroll is queued, the bar itself still holds an outdated value.
+    /// </summary>
+    private bool _isRewardScrollQueued;
+    private float _queuedRewardScrollValue;
+    private bool _isGradeScrollResetQueued;
+
     [HideInInspector]
     public event Action<int> eventOnGroupButtonClick;
     [HideInInspector]
@@ -80,6 +101,9 @@
             GameObject.Destroy(_rewardUIItem.gameObject);
         }
         _rewardUIItemList.Clear();
+
+        ForgetRewardScrollValues();
+        _selectedGradeId = NoGradeId;
     }
 
     public void Show()
@@ -98,10 +122,70 @@
     /// </summary>
     public void ResetGradeItemsScrollView()
     {        
+        // Positions saved before a reset must not come back after it.
+        ForgetRewardScrollValues();
+        _isGradeScrollResetQueued = true;
+        QueueRewardScroll(0);
+    }
+
+    /// <summary>
+    /// Saves the reward position of the grade being left and makes gradeId the selected one. The
+    /// new grade's own position is put back once its reward list is filled in.
+    /// </summary>
+    private void SelectGrade(int gradeId)
+    {
+        if (gradeId == _selectedGradeId)
+        {
+            return;
+        }
+
+        // A grade whose list never arrived was never shown, so it has no position to save.
+        if (_selectedGradeId != NoGradeId && !_isWaitingForRewardList)
+        {
+            _rewardScrollValueDic[_selectedGradeId] = _isRewardScrollQueued ? _queuedRewardScrollValue : TeamRewardScrollBar.value;
+        }
+
+        _selectedGradeId = gradeId;
+        _isWaitingForRewardList = true;
+    }
+
+    private void RestoreRewardScroll()
+    {
+        if (!_isWaitingForRewardList)
+        {
+            return;
+        }
+        _isWaitingForRewardList = false;
+
+        // Stays 0, the top, when nothing is saved for the grade.
+        float scrollValue;
+        _rewardScrollValueDic.TryGetValue(_selectedGradeId, out scrollValue);
+        QueueRewardScroll(scrollValue);
+    }
+
+    /// <summary>
+    /// The value is read when the callback runs, so the latest request wins.
+    /// </summary>
+    private void QueueRewardScroll(float scrollValue)
+    {
+        _queuedRewardScrollValue = scrollValue;
+        _isRewardScrollQueued = true;
         ExcuteNextUpdate(() => {
-            TeamRewardScrollBar.value =0;
-            GradeItemsScrollBar.value = 0;
+            TeamRewardScrollBar.value = _queuedRewardScrollValue;
+            _isRewardScrollQueued = false;
+            if (_isGradeScrollResetQueued)
+            {
+                GradeItemsScrollBar.value = 0;
+                _isGradeScrollResetQueued = false;
+            }
         },1);
+    }
+
+    private void ForgetRewardScrollValues()
+    {
+        _rewardScrollValueDic.Clear();
+        _isWaitingForRewardList = false;
+        _queuedRewardScrollValue = 0;
     }
 
     /// <summary>
@@ -179,6 +263,8 @@
         }
 
         TeamRankRewardInfoSource.gameObject.SetActive(false);
+
+        RestoreRewardScroll();
     }
 
     /// <summary>
@@ -196,11 +282,15 @@
 
     /// <summary>
     /// Moves the highlight onto the first button. Together with GetDefaultSelectedButtonGradeId,
-    /// this gives the panel its initial selection.
+    /// this gives the panel its initial selection. Every grade's reward list starts over from the
+    /// top.
     /// </summary>
     public void SetDefaultSelectedButtonState()
     {
         CheckTheRankingRootSelectBG.transform.localPosition = TheFirstUnderPartButton.transform.localPosition;
+        ForgetRewardScrollValues();
+        _selectedGradeId = GetDefaultSelectedButtonGradeId();
+        QueueRewardScroll(0);
     }
 
     #region Click
@@ -212,8 +302,11 @@
     {
         if (eventOnGroupButtonClick != null)
         {
+            int gradeId = GetGroupButtonIndex(go.GetComponent<UIButton>());
             CheckTheRankingRootSelectBG.transform.localPosition = go.transform.localPosition;
-            eventOnGroupButtonClick(GetGroupButtonIndex(go.GetComponent<UIButton>()));
+            // Comes before the event, because a subscriber may refill the reward list right away.
+            SelectGrade(gradeId);
+            eventOnGroupButtonClick(gradeId);
         }
     }
 
